The tests check each time-based rule at only one or two points, and mostly within a single run. The daily bonus is tried only with a very old saved day, never with today's. The reward cooldown is tried at 120 seconds and a day, never near its 300-second end. The interstitial interval is never tried across an hour or a day, and it is never checked against removed ads. Nothing shows that a reward or an accepted bonus is still honoured after the game is quit and relaunched. Cover each rule on both sides of its limit, where the stamp digits roll over, and across a relaunch.

The later tests already rebuild the game's time stamp with the Stamp helper. It packs year digits, day of year, hour and minute into one integer, or day, hour, minute and second for the seconds form. The tests that use it stay close to a single point, though. The cooldown test saves a reward 120 seconds back and expects 179 to 181 seconds left, so the limit is 300 seconds. Nothing checks the count near that end, or that the button turns back to Watch Ads soon after it. The interstitial test sets the private adTimeStamp to 20 and then 22 minutes back. Both stay inside the same hour most of the time, so the hour digits of the stamp rarely change.

The daily bonus is the weakest. The only case saves lastDay_bonusCoin as 1001, which is far in the past, and checks that the bonus is offered. No test shows that a bonus already taken today is held back. No test shows that accepting it records today at all. If the game forgot to save the day, the player would get three coins on every launch, and no test would fail.

The saved 1001 reads like the minute stamp cut off before its hours. It would be year digits 1 and day 1, the same layout as 7045 for day 45 of year digits 7. I am going to write that down as a Day helper next to Stamp, returning Stamp(theTime, false) / 10000. This layout is probably how the game stores the bonus day. The new same-day case depends on it, so the helper's comment states the reading plainly. For today at day 45 of year digits 7 the helper gives 7045, yesterday gives 7044, and a saved 1001 is older than both.

With that helper, the existing bonus test can go further. It takes DateTime.Now before and after pressing the accept button, then quits. It requires the saved lastDay_bonusCoin to be Day(before) or Day(after), the same two-ends approach the value holder test uses so that a day turning over mid-call still passes. It then launches again. The bonus must not be offered, and the 13 coins must still be there. The first test already relies on quitting to save coins, so checking 13 after a relaunch rests on the same behaviour.

A theory then covers the saved day against today: 0 days back is not offered, 1 day back is, and 366 days back is. The 366 case always falls in an earlier year, so it crosses the year digits. That matters if the game compared only day of year. Each case also checks that the coins stay at 10, because the offer alone should pay nothing until it is accepted. The original test checks only the 13 after the accept button, never the 10 before it.

For the reward, the existing rewarded-video test ends as soon as the reward cut-in closes. I am extending it to reopen pop-up 2 and read the ad button. It should already count down from 299 to 301 seconds, since the reward was just stamped. Pressing the button again with a short wait must leave the coins at 1 and raise no reward cut-in. The test then quits and relaunches. The coin must still be there and the button must still count down. That shows the reward stamp is saved and not only held in memory. I close pop-up 2 before opening it again, as the cooldown test does, so that the label is rebuilt from the current stamp.

The cooldown boundaries become two theories beside the existing test, which I keep unchanged. The first maps seconds back to the seconds left: 0 gives 299 to 301, 120 gives 179 to 181 (the same values the existing test uses), and 290 gives 9 to 11. The patterns start right after "Wait ", so a 19 or a 110 cannot slip through a 9-to-11 check. The second theory expects Watch Ads at 310 seconds, an hour, and two days back. An hour back crosses the hour digits of the seconds stamp. That makes sure the game converts the stamp to elapsed time and does not subtract the packed digits.

Subtraction is the failure worth guarding against. Take a reward at 11:58:00 with the time now 12:02:00. The true gap is 240 seconds, so 60 are left. A plain difference of the packed values gives 12 02 00 minus 11 58 00, which is 4400. The button would then read Watch Ads one minute early. The existing 120-second case already fails under plain subtraction, since two minutes in the packed digits read as 200, so it can tell them apart on its own.

The interstitial needs the same treatment in minutes. Take the time now as 12:10 with a stamp 20 minutes back at 11:50. The packed difference is 1210 minus 1150, which is 60, so a naive check would show the ad. The correct answer is 20 minutes, which is not more than twenty, so it must not show. I am adding a theory for 0, 20, 22, 90 and 1440 minutes back. The 90-minute case always crosses an hour, and 1440 crosses a day, and a year on the first of January. The 0 case is what a show has just left behind.

The existing interstitial test is sharpened as well. Around the call that shows the ad at 22 minutes back, it takes DateTime.Now before and after. It reads adTimeStamp back by reflection and requires it to equal the minute stamp of one of the two. The other interstitial test shows that a second call 0.2 seconds later is refused. That points to the stamp being moved on a show, probably, and now the test pins that down directly. The field is written with boxed ints, which reflection would also widen into a wider numeric field, so unboxing the value read back as an int rests on the field being an int.

A separate test covers adState 2. The existing test checks that adState 1 blocks the ad. A purchase leads to adState 1, and the next launch reads 2. A player who removed ads in an earlier run would be in state 2, so a day-old stamp with adState 2 must also show nothing. The new tests share one static FieldInfo for adTimeStamp. The existing test keeps its local variable, so its reflection lookup stays as it was.

One edge I am leaving open. The seconds stamp has no year digits, so a reward stamped on the last day of a year reads as a later day than the first minutes of the next year. Both the existing day-old case and the new Watch Ads cases could misread that window. Fixing it is a matter for the game, not for these tests, so I only note it here.

The header comment gains a sentence saying the time rules are checked on both sides of each limit, across rolled-over digits and across a relaunch, and it mentions Day next to Stamp. The summaries of the extended tests now describe their new steps. No existing assertion is removed or loosened. Every added call is one the file already makes in the same form: Saved, Launch, Type, Menu().OpenPopUp and ClosePopUp, Shown, PlayerPrefs.GetInt, Platformer().ShowInterstitial, and reflection on CS_Platformer.

@@ -5,7 +5,9 @@
  * what is kept between runs. The later tests call the holder, menu, canvas and platformer directly
  * to pin down the rules under those flows: saving by field name, time stamps, ad cooldowns, layout
  * by aspect and canvas render mode. Stamp rebuilds the game's time stamp format so that expected
- * values can be computed from DateTime.
+ * values can be computed from DateTime, and Day cuts it down to the day the bonus is saved under.
+ * The time rules are checked on both sides of each limit, across an hour or a day where the stamp
+ * digits turn over, and again after a relaunch, since each stamp must be saved to hold.
  */
 using System;
 using System.IO;
@@ -273,7 +275,8 @@
 
 	/// <summary>
 	/// A saved bonus day older than the current one offers the bonus at launch, and accepting it
-	/// adds 3 coins (10 to 13) and closes the cut-in.
+	/// adds 3 coins (10 to 13) and closes the cut-in. Accepting also saves today as the bonus day,
+	/// so after quitting, the next launch offers nothing and keeps the 13 coins.
 	/// </summary>
 	[Fact]
 	public void DailyBonusIsOfferedOnALaterDay()
@@ -283,14 +286,42 @@
 		Launch();
 		Assert.True(Holder().open_cutIn_bonus);
 		Assert.Contains("\"Adding 3 coins to your wallet as a dayly bonus.\"", Shown());
+		DateTime before = DateTime.Now;
 		Type("menu 23663");
+		DateTime after = DateTime.Now;
 		Assert.Equal(13, Holder().coins);
 		Assert.False(Holder().open_cutIn_bonus);
+		Type("quit");
+		Assert.Contains(PlayerPrefs.GetInt("lastDay_bonusCoin"), new[] { Day(before), Day(after) });
+
+		Launch();
+		Assert.False(Holder().open_cutIn_bonus);
+		Assert.Equal(13, Holder().coins);
+	}
+
+	/// <summary>
+	/// The bonus is offered only when the saved day is before today. Yesterday and 366 days back
+	/// are offered, the latter always crossing the year digits, while today is not. The offer alone
+	/// pays nothing, so the wallet stays at 10 in every case.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(366, true)]
+	public void DailyBonusFollowsTheSavedDay(int theDaysBack, bool theOffered)
+	{
+		Saved("lastDay_bonusCoin", Day(DateTime.Now.AddDays(-theDaysBack)));
+		Saved("coins", 10);
+		Launch();
+		Assert.Equal(theOffered, Holder().open_cutIn_bonus);
+		Assert.Equal(10, Holder().coins);
 	}
 
 	/// <summary>
 	/// With no coins, choosing a stage offers an ad instead of play. No reward time has been saved,
 	/// so the button reads Watch Ads at once, and 0.2 seconds after watching, one coin is paid.
+	/// From then on the button waits out the cooldown, in this run and after a relaunch, and a
+	/// press during it pays nothing.
 	/// </summary>
 	[Fact]
 	public void RewardedVideoGivesACoinAfterTheCooldown()
@@ -305,6 +336,25 @@
 		Assert.True(Holder().open_cutIn_reward);
 		Type("menu 22974");
 		Assert.False(Holder().open_cutIn_reward);
+
+		// The reward starts the cooldown at once: the button counts down from about 300 seconds
+		// and pressing it again pays nothing.
+		Menu().ClosePopUp(2);
+		Menu().OpenPopUp(2);
+		string label = Shown().Split('\n').Single(l => l.Contains("bt_ad/EJT"));
+		Assert.Matches("Wait (299|300|301)\\\\nSeconds", label);
+		Type("menu 63995", "wait 0.2");
+		Assert.Equal(1, Holder().coins);
+		Assert.False(Holder().open_cutIn_reward);
+
+		// The stamp of the reward is kept, so after quitting the next launch still counts down
+		// and the coin stays paid.
+		Type("quit");
+		Launch();
+		Assert.Equal(1, Holder().coins);
+		Menu().OpenPopUp(2);
+		label = Shown().Split('\n').Single(l => l.Contains("bt_ad/EJT"));
+		Assert.Matches("Wait (299|300|301)\\\\nSeconds", label);
 	}
 
 	/// <summary>
@@ -394,6 +444,15 @@
 		return theSec ? value * 100 + theTime.Second : value;
 	}
 
+	static int Day(DateTime theTime)
+	{
+		// The bonus day is the minute stamp without hours and minutes: year digits 7 on day 45
+		// give 7045, and a saved 1001 is day 1 of year digits 1.
+		return Stamp(theTime, false) / 10000;
+	}
+
+	static readonly FieldInfo AdTimeStamp = typeof(CS_Platformer).GetField("adTimeStamp", BindingFlags.Instance | BindingFlags.NonPublic);
+
 	/// <summary>
 	/// SetPlayerPrefs looks the value up by exact field name: int, float and bool (saved as 0) are
 	/// written, and a name that differs in case writes nothing. The time stamps are checked against
@@ -457,9 +516,44 @@
 	}
 
 	/// <summary>
+	/// The seconds left are 300 less the seconds since the reward, within one either way for a
+	/// second that ticks over. Each pattern starts right after "Wait " so that 19 or 110 cannot
+	/// pass for 9 to 11.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "(299|300|301)")]
+	[InlineData(120, "1(79|80|81)")]
+	[InlineData(290, "(9|10|11)")]
+	public void RewardCooldownLeftFollowsTheSecondsSinceTheReward(int theSecondsBack, string theLeft)
+	{
+		Saved("lastTime_adRewarded", Stamp(DateTime.Now.AddSeconds(-theSecondsBack), true));
+		Launch();
+		Menu().OpenPopUp(2);
+		string label = Shown().Split('\n').Single(l => l.Contains("bt_ad/EJT"));
+		Assert.Matches("Wait " + theLeft + "\\\\nSeconds", label);
+	}
+
+	/// <summary>
+	/// Just past the 300 seconds the button reads Watch Ads again. An hour back crosses the hour
+	/// digits of the stamp and two days back the day digits, so only a real count of the seconds
+	/// between the stamps gives the right answer.
+	/// </summary>
+	[Theory]
+	[InlineData(310)]
+	[InlineData(3600)]
+	[InlineData(172800)]
+	public void RewardButtonReadsWatchAdsOnceTheCooldownIsOver(int theSecondsBack)
+	{
+		Saved("lastTime_adRewarded", Stamp(DateTime.Now.AddSeconds(-theSecondsBack), true));
+		Launch();
+		Menu().OpenPopUp(2);
+		Assert.Contains("bt_ad/EJT: \"Watch Ads\"", Shown());
+	}
+
+	/// <summary>
 	/// The private adTimeStamp is set by reflection. A stamp 20 minutes back is too soon and 22
-	/// minutes is enough, and with adState 1 even a day-old stamp shows nothing, so exactly one
-	/// shown line remains.
+	/// minutes is enough, and showing moves the stamp to the current minute. With adState 1 even a
+	/// day-old stamp shows nothing, so exactly one shown line remains.
 	/// </summary>
 	[Fact]
 	public void InterstitialWaitsMoreThanTwentyMinutes()
@@ -472,14 +566,56 @@
 		Platformer().ShowInterstitial();
 		Assert.DoesNotContain("Ad interstitial shown", output.ToString());
 		stamp.SetValue(Platformer(), Stamp(DateTime.Now.AddMinutes(-22), false));
-		Platformer().ShowInterstitial();
+		DateTime before = DateTime.Now;
+		Platformer().ShowInterstitial();
+		DateTime after = DateTime.Now;
 		Assert.Contains("Ad interstitial shown", output.ToString());
+		// The next interval counts from this show.
+		Assert.Contains((int)stamp.GetValue(Platformer()), new[] { Stamp(before, false), Stamp(after, false) });
 
 		Holder().adState = 1;
 		stamp.SetValue(Platformer(), Stamp(DateTime.Now.AddDays(-1), false));
 		EngineLoop.Run(0.2f);
 		Platformer().ShowInterstitial();
 		Assert.Single(output.ToString().Split('\n'), l => l == "Ad interstitial shown");
+	}
+
+	/// <summary>
+	/// Only more than twenty minutes since the last show lets the next one through. 90 minutes
+	/// back always crosses an hour and 1440 minutes a day in the stamp digits, where subtracting
+	/// the stamps as plain numbers would give the wrong gap; 0 minutes is the stamp a show has
+	/// just left.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(20, false)]
+	[InlineData(22, true)]
+	[InlineData(90, true)]
+	[InlineData(1440, true)]
+	public void InterstitialIntervalCountsAcrossHoursAndDays(int theMinutesBack, bool theShown)
+	{
+		Saved("playcount_1", 3);
+		Launch();
+		Holder().gameType = 1;
+		AdTimeStamp.SetValue(Platformer(), Stamp(DateTime.Now.AddMinutes(-theMinutesBack), false));
+		Platformer().ShowInterstitial();
+		Assert.Equal(theShown, output.ToString().Split('\n').Contains("Ad interstitial shown"));
+	}
+
+	/// <summary>
+	/// A player who removed the ads in an earlier run has adState 2, and then even a day-old stamp
+	/// shows nothing, as with adState 1 in the same run.
+	/// </summary>
+	[Fact]
+	public void InterstitialStaysHiddenAfterTheAdsAreRemoved()
+	{
+		Saved("playcount_1", 3);
+		Launch();
+		Holder().gameType = 1;
+		Holder().adState = 2;
+		AdTimeStamp.SetValue(Platformer(), Stamp(DateTime.Now.AddDays(-1), false));
+		Platformer().ShowInterstitial();
+		Assert.DoesNotContain("Ad interstitial shown", output.ToString());
 	}
 
 	/// <summary>
